The three stored procedure Run methods in CSoon each repeat the same bookkeeping. In both of its branches, every method sizes the parameter array with its own literal number, fills the @tradesysreturn slot and copies its parameters in behind it. Each method then has its own copy of the rollback-on-failure rule. Adding a parameter to a procedure means correcting two more numbers by hand, and a missed one only shows up when the call runs. Please have this bookkeeping stated once, with the array size following from the parameters. Callers must notice no difference in results, messages, rollback or commit behaviour.

Each of the three Run methods that take a connection and a transaction has two ways to reach the database, a query form and an edit form. Before either call, the method builds returnVal_Paras: it allocates an array, copies ptr_Paras in from index 1, and puts an integer @tradesysreturn parameter with direction ReturnValue at index 0. That block stands six times, twice per method, and the only thing that varies besides indentation is the array length: 5, 4 or 3.

Those lengths are the weak point. They are not independent facts, because each is the length of ptr_Paras plus one, yet each is typed as a literal. The comment in the first method even warns that the size must grow when a parameter is added, or CopyTo at offset 1 throws because the target is too short. A rule that needs such a comment is better computed than remembered.

The second repetition is at the end of each method. All three build a CRunReturn from isSuccess, message, results and returnParas, roll back if it failed and the transaction is non-null and still has a connection, and return it. The condition is identical in all three places. It is also the part I least want to drift, since a copy that loses the Connection check would call Rollback on a transaction that is already finished.

I want two small private helpers. BuildReturnValParas takes the procedure's own parameters and returns the array that is sent, with the status slot in front. FinishRun takes the outcome and the transaction, makes the CRunReturn, applies the rollback rule and hands the result back. Each method keeps what is specific to it: its parameters, its procedure name and its choice of access layer.

The obvious larger step is one helper that takes the procedure name and the flag and runs everything, or deleting whichever branch a method does not take. I stop short of that. The comment on the edit branch of the FTSP_40073 method says it is not reached while useTable is true, so the flag is a deliberate switch between the two layers. Removing it takes away an option instead of tidying up, and that is a separate decision. With the bookkeeping gone, each branch is little more than its access call and its catch, so keeping both costs much less.

Take the FTSP_40047 method as it stands. ptr_Paras holds three parameters and the array is declared with four slots, so they land at 1, 2 and 3 and the status goes to 0. With the helper, v_paras.Length is 3, the array has 3 + 1 = 4 slots, and every parameter sits at the same index as before. The first method gives 4 + 1 = 5 and the FTSP_40073 method 2 + 1 = 3, which match the present literals.

Now suppose that same procedure gains a fourth parameter and someone forgets the literals. Today four elements are copied to offset 1 of a four-slot array and CopyTo throws an ArgumentException. In the query form this happens inside the try, so the caller gets a failed CRunReturn with a message about array lengths. In the edit form the array is built before the try, so the exception leaves the method. With the helper the array has five slots and neither happens.

The opposite slip is quieter. If a parameter is dropped and the literal stays at 4, the copy succeeds and index 3 stays null. That null then goes to the access layer, which probably fails on it in some less obvious way. Deriving the length rules out this case as well, because the array is never longer than its contents.

I drop the ptr_Paras.Length > 0 guard inside the helper. It is always true for these three methods, and it is not needed for an empty array either: copying zero elements to offset 1 of a one-slot array is legal, because the offset may equal the length. A procedure without inputs would simply get an array holding only the status slot. The order of filling the slots does not matter, since index 0 and the range from 1 never overlap.

I keep the position of the array building relative to the try in both forms. In the query form the helper is called inside it, in the edit form just before it, and the comment in the first method that describes this stays true. Moving the edit form inside would turn a thrown exception into a failed result. That may be sensible, but callers could notice it, so it does not belong in a change meant to leave behaviour alone.

For the closing helper, consider a call that failed with isSuccess false and some message, with an open transaction. Today the method builds the CRunReturn, sees that IsSuccess is false and the Connection is not null, rolls back and returns. FinishRun receives the same five values and does the same in the same order. If isSuccess is true, no rollback happens and nothing is committed, so the commit stays with the caller. A null transaction is still skipped by the first null check.

Both helpers are private and static because they need no instance state, and private keeps them off the surface that other code calls. CSoon has other Run methods for other procedures in further parts of the class, and they can take up the helpers later if their wiring has the same shape. Because the class is split, it still has to be checked that no other part already declares a member with the same name and parameter types. The public signatures do not move, so existing calls compile as they do now.

The explanatory comments move with the code. The note about index 0 receiving the RETURN status belongs in the helper that fills it, and the explanation of why SqlTransaction.Connection is tested belongs beside the only remaining test of it. The warning about growing the size by hand disappears, because it would be false afterwards. The remark in the FTSP_40047 method that index 0 is the return status and 1 to 3 are the inputs still holds.

A test should pin the layout: for two, three and four inputs the array has three, four and five entries, the first is named @tradesysreturn with type Int and direction ReturnValue, and the rest are the same objects in the same order. For the ending, it should cover success with an open transaction, failure with an open one, failure with a finished one and failure with none. Only the second may roll back, and the returned object should carry the flag, message, table and Hashtable it was given. Those transaction cases probably need a real database connection, so they fit best in an integration test.

@@ -87,20 +87,7 @@
             {
                 try
                 {
-                    // One slot larger than ptr_Paras: 4 procedure parameters plus @tradesysreturn
-                    // make 5. If a parameter is added above, this size must grow with it, or
-                    // CopyTo at offset 1 throws because the target is too short.
-                    SqlParameter[] returnVal_Paras = new SqlParameter[5];
-                    if (ptr_Paras.Length > 0)
-                    {
-                        // Always true here, since ptr_Paras has a fixed length of 4; copying to
-                        // offset 1 leaves index 0 free for the return value.
-                        ptr_Paras.CopyTo(returnVal_Paras, 1);
-                    }
-                    // Index 0 receives the procedure's integer RETURN status under the name
-                    // @tradesysreturn.
-                    returnVal_Paras[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    returnVal_Paras[0].Direction = ParameterDirection.ReturnValue;
+                    SqlParameter[] returnVal_Paras = BuildReturnValParas(ptr_Paras);
 
                     // The query layer returns the result set as a DataTable and receives
                     // returnParas by reference.
@@ -118,13 +105,7 @@
             {
                 // In this branch the parameter array is built outside the try, so an error while
                 // building it propagates to the caller instead of becoming a failed CRunReturn.
-                SqlParameter[] returnVal_Paras = new SqlParameter[5];
-                if (ptr_Paras.Length > 0)
-                {
-                    ptr_Paras.CopyTo(returnVal_Paras, 1);
-                }
-                returnVal_Paras[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                returnVal_Paras[0].Direction = ParameterDirection.ReturnValue;
+                SqlParameter[] returnVal_Paras = BuildReturnValParas(ptr_Paras);
                 try
                 {
                     // The edit layer returns only the Hashtable of returned parameters; results
@@ -138,18 +119,7 @@
                 }
             }
 
-            // Bundles the outcome; results and returnParas are passed as they stand, even after a
-            // failure.
-            CRunReturn o_ret = new CRunReturn(isSuccess, message, results, returnParas);
-            // Rolls back only on failure, and only if a transaction was supplied and is still
-            // open: SqlTransaction.Connection becomes null once the transaction has been committed
-            // or rolled back, so this check keeps Rollback off a finished transaction. On success
-            // nothing is committed here; the caller owns the commit.
-            if (!o_ret.IsSuccess && v_transaction!=null && v_transaction.Connection!=null)
-            {
-                v_transaction.Rollback();
-            }
-            return o_ret;
+            return FinishRun(isSuccess, message, results, returnParas, v_transaction);
         }
         /// <summary>
         /// Entry point that owns its connection and transaction: it opens a connection from
@@ -219,13 +189,7 @@
             {
                 try
                 {
-                    SqlParameter[] returnVal_Paras = new SqlParameter[4];
-                    if (ptr_Paras.Length > 0)
-                    {
-                        ptr_Paras.CopyTo(returnVal_Paras, 1);
-                    }
-                    returnVal_Paras[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    returnVal_Paras[0].Direction = ParameterDirection.ReturnValue;
+                    SqlParameter[] returnVal_Paras = BuildReturnValParas(ptr_Paras);
 
                     results = CSqlServerDataQueryAcess.Instance().Run("FTSP_40047", returnVal_Paras, v_connection, v_transaction, ref returnParas);
                 }
@@ -239,13 +203,7 @@
             {
                 // Same layout as above: index 0 is the return status and indices 1 to 3 are the
                 // inputs.
-                SqlParameter[] returnVal_Paras = new SqlParameter[4];
-                if (ptr_Paras.Length > 0)
-                {
-                    ptr_Paras.CopyTo(returnVal_Paras, 1);
-                }
-                returnVal_Paras[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                returnVal_Paras[0].Direction = ParameterDirection.ReturnValue;
+                SqlParameter[] returnVal_Paras = BuildReturnValParas(ptr_Paras);
                 try
                 {
                     // The result replaces the initial empty Hashtable; if the call throws,
@@ -259,14 +217,7 @@
                 }
             }
 
-            CRunReturn o_ret = new CRunReturn(isSuccess, message, results, returnParas);
-            // Same guard as the other overloads: it rolls back only on failure, and only while the
-            // transaction still has a connection.
-            if (!o_ret.IsSuccess && v_transaction!=null && v_transaction.Connection!=null)
-            {
-                v_transaction.Rollback();
-            }
-            return o_ret;
+            return FinishRun(isSuccess, message, results, returnParas, v_transaction);
         }
         /// <summary>
         /// 规格默认设置
@@ -324,13 +275,7 @@
             {
                 try
                 {
-                    SqlParameter[] returnVal_Paras = new SqlParameter[3];
-                    if (ptr_Paras.Length > 0)
-                    {
-                        ptr_Paras.CopyTo(returnVal_Paras, 1);
-                    }
-                    returnVal_Paras[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    returnVal_Paras[0].Direction = ParameterDirection.ReturnValue;
+                    SqlParameter[] returnVal_Paras = BuildReturnValParas(ptr_Paras);
 
                     // Any result set of FTSP_40073 becomes results; on an exception, results stays
                     // empty and isSuccess turns false.
@@ -345,13 +290,7 @@
             else
             {
                 // Not reached while useTable is true.
-                SqlParameter[] returnVal_Paras = new SqlParameter[3];
-                if (ptr_Paras.Length > 0)
-                {
-                    ptr_Paras.CopyTo(returnVal_Paras, 1);
-                }
-                returnVal_Paras[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                returnVal_Paras[0].Direction = ParameterDirection.ReturnValue;
+                SqlParameter[] returnVal_Paras = BuildReturnValParas(ptr_Paras);
                 try
                 {
                     returnParas = CSqlServerDataEditAcess.Instance().Run("FTSP_40073", returnVal_Paras, v_connection, v_transaction);
@@ -363,9 +302,35 @@
                 }
             }
 
-            CRunReturn o_ret = new CRunReturn(isSuccess, message, results, returnParas);
-            // Rolls back only on failure with a live transaction; the commit stays with the
-            // caller.
+            return FinishRun(isSuccess, message, results, returnParas, v_transaction);
+        }
+        /// <summary>
+        /// Puts the @tradesysreturn slot in front of a procedure's own parameters, which follow
+        /// from index 1 in the order given. The array is always one longer than v_paras, so a
+        /// procedure that gains or loses a parameter has no other size to correct.
+        /// </summary>
+        private static SqlParameter[] BuildReturnValParas(SqlParameter[] v_paras)
+        {
+            SqlParameter[] returnVal_Paras = new SqlParameter[v_paras.Length + 1];
+            // Index 0 receives the procedure's integer RETURN status under the name
+            // @tradesysreturn.
+            returnVal_Paras[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            returnVal_Paras[0].Direction = ParameterDirection.ReturnValue;
+            v_paras.CopyTo(returnVal_Paras, 1);
+            return returnVal_Paras;
+        }
+        /// <summary>
+        /// Common end of the Run overloads that take a transaction: bundles the outcome and rolls
+        /// back a live transaction when the call failed. The table and the Hashtable are passed on
+        /// as they stand, even after a failure.
+        /// </summary>
+        private static EvlaRa.DataLib.CRunReturn FinishRun(bool v_issuccess, string v_message, DataTable v_results, Hashtable v_returnparas, System.Data.SqlClient.SqlTransaction v_transaction)
+        {
+            CRunReturn o_ret = new CRunReturn(v_issuccess, v_message, v_results, v_returnparas);
+            // Rolls back only on failure, and only if a transaction was supplied and is still
+            // open: SqlTransaction.Connection becomes null once the transaction has been committed
+            // or rolled back, so this check keeps Rollback off a finished transaction. On success
+            // nothing is committed here; the caller owns the commit.
             if (!o_ret.IsSuccess && v_transaction!=null && v_transaction.Connection!=null)
             {
                 v_transaction.Rollback();
